The line chart's six yearly points have nothing to do with the monthly numbers the program generates. The constructor builds twelve random monthly values per year, but the line keeps the fixed values it was designed with. Clicking a year's point therefore opens a pie whose twelve slices don't add up to anything near the value that was clicked. Each yearly point should be that year's total of the twelve monthly values the pie breaks down. The Y axis should scale to fit those totals, so that every point stays on the chart.

The form has one job: show six yearly points, and when one is clicked, show how that year splits across twelve months. The constructor fills `data` with six `int[]` arrays of twelve values from `rand.Next(1, 50)`, and `titles` with "Year 2001" through "Year 2006". `setPieSettings(index)` then feeds `data[index]` into the pie. The drill-down half is driven by real data. The line half is not.

Nothing in the constructor ever gives `lineChart1` a value. Before `data` exists, it clears `ShapeSizes`, adds 25 and calls `UpdateChart()`. After that it only builds the two lists. Whatever the points show was probably fixed at design time, and it does not change with the seed or the generated numbers.

The result is easy to trip over. Each monthly value lies between 1 and 49 because `Next` excludes its upper bound. A year's total can therefore be anything from 12 to 588, and on average it lands somewhere near 300. The point a user clicks is a fixed number from the design, perhaps somewhere in the teens. The pie that opens presents itself as the breakdown of that number, yet its slices sum to a few hundred. The two views contradict each other, and the form exists to show them together.

The fix is to derive each point from the same array the pie will show. That means computing the values after the loop that fills `data`, then handing them to the line chart before it is first drawn. I want this in a method of its own, `setLineSettings`, beside `setPieSettings`. The two then mirror each other: one prepares the line from `data`, the other prepares the pie from `data[index]`. The constructor ends by sizing the markers and calling it.

I have to choose between total and average. The average would keep the values near the small scale the axis was probably built for. The pie, though, shows each month's share of the year, and the axis is titled "Sales". The quantity the pie divides up is the year's total sales, so the total is the point that matches the breakdown.

Totals also sidestep a formatting trap. The line chart takes its values as a comma-separated string passed to `SeriesCollection`, the same way the designer passes its fixed list. An average such as 24.5 would need a decimal separator. That separator would either be ambiguous next to the commas or change with the current culture. Totals are whole numbers, so `total.ToString()` joined with commas in a `StringBuilder` gives the same plain form the designer uses. The only new import is `System.Text` for the builder.

Moving to totals means the Y axis has to follow. It was probably configured for values around 30 in steps of 5. Values near 300 would either fall off the top, or the axis would grow into dozens of divisions. So `setLineSettings` sets `YAxisSettings.AxisDelta` to a step of 50. It sets `MaxValue` to the first multiple of 50 strictly above the highest total, computed with integer arithmetic as `(highest / step + 1) * step`. Both are whole-number expressions, so they assign cleanly to the axis properties the same way the existing literals do. The top point never sits on the upper edge, where a 25-pixel rhombus marker would be clipped.

Two examples show the bound. If the largest total is 312, then 312 / 50 is 6, plus one is 7, and the axis tops out at 350. If the largest total is exactly 300, the result is also 350 rather than 300, which leaves the marker a full division of room. With the present code, neither case gets any axis change at all. The points stay where the design put them, and the pie totals are simply never plotted.

The order inside the constructor matters. Today `UpdateChart()` runs before `data` is built, which was harmless only because the line never used `data`. Now the points depend on it, so the marker sizing moves below the loop. `setLineSettings` then issues the single `UpdateChart()` once values and axis are in place. The line is drawn once, with real values and the 25-pixel markers already set.

Index pairing is the other thing to keep straight. `lineChart1_MouseDown` passes `sc.Index` from the hit `Scatter` straight to `setPieSettings`. The click only lands on the right year if point i was built from `data[i]`. `setLineSettings` walks `data` in order from index 0 and appends one value per entry, so point i is the total of `data[i]`. That holds only if the chart's scatter index follows the order of the values in the series string, which seems the natural reading and still wants a check on the running form. The X positions 1 to 6 and the labels 2001 to 2006 stay as designed and line up with `titles[i]`.

The comments need to follow the code. The header says only that a line chart of six yearly points is shown; it should say those points are yearly totals of the pie's monthly values. The constructor comment pairs entry i with `titles[i]` and should also pair it with point i. The field declarations gain a short note on what `data` and `titles` hold. The doc comment on `setPieSettings` should tie its 0..5 index to the six points `setLineSettings` plots. The hit-test comment should say why `sc.Index` can go straight to `setPieSettings`. `pieChart1_MouseDown` needs no change: the pie still keeps its last data until the next click, and its comment stays true.

Edge cases are few, because the data shape is fixed by the constructor. `data` always has six twelve-element arrays, so `highest` is at least 12 and the axis maximum at least 50. No year can produce an empty string or an axis of zero height. I still loop over `data.Count` and `months.Length` rather than hard-coding 6 and 12, so the totals stay correct if the generator's sizes change. The seed stays at 23, so the run-to-run values remain reproducible, now on the line as well as in the pie.

A check should pin down that, for each i from 0 to 5, the i-th line value equals the sum of `data[i]`. That is exactly the property a user relies on when clicking. It should also confirm that the Y axis maximum is a multiple of 50 strictly greater than the largest of those sums. Finally, clicking the third point should open "Year 2003" with slices summing to that point's value.

@@ -1,13 +1,15 @@
 /*
  * Shows a line chart of six yearly points and swaps it for a pie chart of that year's twelve
  * monthly values when a point marker is clicked. The constructor fills the data and titles lists
- * that setPieSettings reads by scatter index. Clicking the pie restores the line chart, so the two
- * charts take turns in the same spot.
+ * that setPieSettings reads by scatter index; setLineSettings plots each yearly point as the total
+ * of the same twelve monthly values, so the clicked point and its pie always agree. Clicking the pie
+ * restores the line chart, so the two charts take turns in the same spot.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using MindFusion.Charting;
 using MindFusion.Charting.WinForms;
@@ -20,6 +22,8 @@
 		private MindFusion.Charting.WinForms.LineChart lineChart1;
 		private MindFusion.Charting.WinForms.PieChart pieChart1;
 
+		// data[i] holds year i's twelve monthly values as an int[]; titles[i] names that year.
+		// The line chart's point i is the total of data[i].
 		private ArrayList data;
 		private string[] titles;
 		private System.Windows.Forms.Label label1;
@@ -37,13 +41,9 @@
 			//
 			InitializeComponent();
 
-			lineChart1.ShapeSizes.Clear();
-			lineChart1.ShapeSizes.Add(25);
-			lineChart1.UpdateChart();
-
 			// Builds six years of twelve values, each 1..49 because Next excludes its upper bound;
 			// seed 23 gives the same numbers every run. Entry i pairs with titles[i], e.g. i=0 is
-			// "Year 2001".
+			// "Year 2001", and with the line chart's point i, which setLineSettings plots below.
 			data = new ArrayList(6);
 			titles = new string[6];
 			Random rand = new Random(23);
@@ -58,7 +58,13 @@
 
 				data.Add(val);
 				titles[i] = "Year 200" + (i+1).ToString();
-			}					
+			}
+
+			// The markers are sized before the points are plotted, so the first drawing of the
+			// line chart already shows the real yearly totals with 25 pixel markers.
+			lineChart1.ShapeSizes.Clear();
+			lineChart1.ShapeSizes.Add(25);
+			setLineSettings();
 		}
 
 		/// <summary>
@@ -192,8 +198,50 @@
 		}
 
 		/// <summary>
-		/// The index must be 0..5 to match the six entries in data and titles; the pie moves to the
-		/// hidden line chart's position before redrawing.
+		/// Plots one point per year at the total of that year's twelve monthly values, so the point
+		/// that is clicked matches the pie that setPieSettings shows for the same index. The Y axis
+		/// is rescaled in steps of 50 up to the first multiple of 50 strictly above the highest
+		/// total, so the top marker is never cut off at the upper edge.
+		/// </summary>
+		private void setLineSettings()
+		{
+			const int step = 50;
+			StringBuilder values = new StringBuilder();
+			int highest = 0;
+
+			for (int i = 0; i < data.Count; i++)
+			{
+				int[] months = data[i] as int[];
+				int total = 0;
+				for (int j = 0; j < months.Length; j++)
+				{
+					total += months[j];
+				}
+
+				if (total > highest)
+				{
+					highest = total;
+				}
+
+				if (i > 0)
+				{
+					values.Append(",");
+				}
+				values.Append(total.ToString());
+			}
+
+			// Same comma separated form the designer uses for YData; the totals are whole numbers,
+			// so no decimal separator is involved.
+			lineChart1.YData = new MindFusion.Charting.SeriesCollection(values.ToString());
+			lineChart1.YAxisSettings.AxisDelta = step;
+			lineChart1.YAxisSettings.MaxValue = (highest / step + 1) * step;
+			lineChart1.UpdateChart();
+		}
+
+		/// <summary>
+		/// The index must be 0..5 to match the six entries in data and titles and the six points
+		/// that setLineSettings plots; the pie moves to the hidden line chart's position before
+		/// redrawing.
 		/// </summary>
 		private void setPieSettings(int index)
 		{
@@ -222,7 +270,8 @@
 		private void lineChart1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// HitTest gives null over empty space; only a Scatter hit switches views, any other
-			// result is ignored.
+			// result is ignored. The scatter's Index is the year position that setLineSettings
+			// plotted from data[Index], so the pie shows the breakdown of the clicked total.
 			object res = lineChart1.HitTest(e.X, e.Y);
 			if (res != null && res is MindFusion.Charting.Scatter)
 			{
